Reconnect does not reliably repeat the login the player last made. After Connect it sends whatever credentials an earlier call left, or none at all. After the other entry points it picks the login path from LoginChannel, which may not match the stored credentials.

Reconnect should repeat the most recent login attempt, with its own credentials and on the path that fits it, whatever LoginChannel says. A registration is still followed by an email login. If no login was attempted, or the last one had an empty user id or email, Reconnect should do nothing and leave the client and state untouched.

Reconnect has one job: send the previous login again after the connection is gone. To do that it needs the user id or email, the password, and the connector call they belong to. Today the class keeps only the first two, and not from every entry point. The third is worked out at reconnect time from DataManager.Instance.LoginChannel, a value this class reads there but does not set when it stores the credentials.

The clearest gap is Connect. It forwards its arguments to the connector and stores nothing, and its own comment admits that Reconnect then reuses whatever an earlier call stored. Suppose the first login is Connect("ann1", "pw1") and LoginChannel is 0. The uid and psw fields are still null, so Reconnect calls connector.ConnectWithEmail with null for both. If an email login for another account came first, Reconnect would send that account's credentials instead, which is worse, because the player may come back as somebody else.

The second gap is the mismatch between stored credentials and chosen path. Take RegisterAndLogin("s42", "pw2") while LoginChannel is 0. The present code stores "s42" and "pw2", and Reconnect then hands "s42" to ConnectWithEmail as if it were an email, with ConnectionID in place of "newfb". The reverse happens after Register when LoginChannel is not 0: the stored email goes out as a user id through RegisterAndLogin. The login screen does use RegisterAndLogin with several prefixes, as well as Register and ConnectWithEmail, so all these kinds of credential really occur. Whether LoginChannel is always in step with them is probably intended, but nothing in this class enforces it.

The third case is calling Reconnect when there is nothing to repeat. Today it still sets the Client to null, forces the connector's State to DISCONNECT and then sends null credentials. That throws away the existing client reference and moves the state for an attempt that cannot succeed. The same applies when the last attempt carried an empty id, for instance an email login submitted with the field left blank.

One fix covers all three: I remember the path along with the credentials, at the moment the entry point is called. A small private enum names the paths, and one private helper writes the path, the id and the password in a single step, so they cannot drift apart. Reconnect then switches on the remembered path. With the examples above, Connect("ann1", "pw1") is repeated as connector.Connect with "ann1" and "pw1", and RegisterAndLogin("s42", "pw2") is repeated as connector.RegisterAndLogin on "newfb", whatever LoginChannel holds.

The smaller alternative is to store the credentials in Connect and leave Reconnect alone. That only changes which wrong thing happens: a plain user id from Connect would then go to either the email path or the register-and-login path, never to the call that first accepted it. Having this class set LoginChannel itself is no better, since it has only the two outcomes here and other code probably relies on its value. So I stop reading it in Reconnect and do not write to it anywhere.

Register needs some care. Repeating it literally would try to register the same account again, so it must not get a path of its own. The present code already stores the email rather than the user id for this purpose, and I keep that: Register is remembered as an email login. With LoginChannel at 0, the reconnect after a registration is therefore the same call as today.

For an empty id, the helper records that there is nothing to repeat. I considered keeping the previous good credentials in that case, but then Reconnect could quietly log in an account the player had just moved away from. The entry point itself still forwards the empty value to the connector as before, so whatever the connector reports for it is unaffected. I deliberately do not judge the password. An empty one is sent again just as it was sent the first time, because this class has no basis for deciding which passwords are acceptable.

When there is nothing to repeat, Reconnect returns before it touches the Client or the State. It stays a void method, so existing calls compile as they are, and a caller that polls State simply sees no change. Disconnect does not forget the remembered login. Calling Disconnect and then Reconnect is a natural sequence, and clearing the credentials there would break it. The comments in Connect, in Reconnect and at the top of the file describe the old behaviour, so they have to change too.

Tests should pin down first that Reconnect on a fresh manager leaves both State and DataManager.Instance.Client as they were, and likewise after an email login with an empty email. The path choice is harder to observe, because the manager creates its connector privately; a check there probably needs a local server or a substitute connector. The cases worth covering are Connect followed by Reconnect, RegisterAndLogin with LoginChannel at 0, Register with LoginChannel at another value, and two different logins in a row, where only the second may be repeated.

@@ -1,8 +1,9 @@
 /*
  * Singleton MonoBehaviour that forwards login, registration and reconnect calls to one
  * PlayerIOConnector, adding the inspector-set GameID, ConnectionID, IP and Port. Credentials
- * passed to the email, register and register-and-login paths are cached so that Reconnect can
- * reuse them. The State property reports the connector's state.
+ * passed to the entry points are cached together with the login path they belong to, so that
+ * Reconnect can repeat the most recent login. Without a login to repeat, Reconnect does nothing.
+ * The State property reports the connector's state.
  */
 using System.Security.Cryptography;
 using PlayerIOClient;
@@ -18,6 +19,17 @@
 
 	string uid;
 	string psw;
+
+	// The connector call that Reconnect has to use for the cached credentials.
+	private enum LoginPath
+	{
+		NONE,
+		DIRECT,
+		EMAIL,
+		REGISTER_AND_LOGIN
+	}
+
+	private LoginPath lastLogin = LoginPath.NONE;
 	private  PlayerIOConnector connector;
 
 	private void Awake()
@@ -34,29 +46,26 @@
 	public void Connect(string uid,string psw)
 	{
 			
-		// Unlike the other entry points, this one doesn't cache credentials, so Reconnect reuses
-		// whatever an earlier call stored.
+		RememberLogin (LoginPath.DIRECT, uid, psw);
 		connector.Connect (uid, psw, GameID, ConnectionID, IP, Port);
 	}
 
 	public void ConnectWithEmail(string email,string psw)
 	{
-		uid = email;
-		this.psw = psw;
+		RememberLogin (LoginPath.EMAIL, email, psw);
 		connector.ConnectWithEmail (email, psw, GameID, ConnectionID, IP, Port);
 	}
 
 	public void Register(string uid,string psw,string email)
 	{
-		this.uid = email;
-		this.psw = psw;
+		// The account must not be registered twice, so a reconnect logs in with the email instead.
+		RememberLogin (LoginPath.EMAIL, email, psw);
 		connector.Register (uid, psw, email, GameID, ConnectionID, IP, Port);
 	}
 
 	public void RegisterAndLogin(string uid,string psw)
 	{
-		this.uid = uid;
-		this.psw = psw;
+		RememberLogin (LoginPath.REGISTER_AND_LOGIN, uid, psw);
 		// This path always uses the fixed connection id "newfb" rather than ConnectionID.
 		connector.RegisterAndLogin (uid, psw, GameID, "newfb", IP, Port);
 	}
@@ -69,18 +78,35 @@
 		DataManager.Instance.LoginState = LoginType.OUT;
 	}
 
+	// Keeps the credentials and their path together. An attempt with an empty id can't be
+	// repeated, and it also replaces the earlier login so that no other account is reused.
+	private void RememberLogin(LoginPath path,string uid,string psw)
+	{
+		this.uid = uid;
+		this.psw = psw;
+		lastLogin = string.IsNullOrEmpty (uid) ? LoginPath.NONE : path;
+	}
+
 	public void Reconnect()
 	{
+		// Without a login to repeat, the client and the state stay as they are.
+		if (lastLogin == LoginPath.NONE) {
+			return;
+		}
 		// The client is cleared and the state is forced to DISCONNECT before reconnecting.
-		// LoginChannel 0 takes the email path; any other value takes register-and-login.
+		// The path is the one remembered with the credentials, not the current LoginChannel.
 		DataManager.Instance.Client = null;
 		connector.State = ConnectState.DISCONNECT;
-		if (DataManager.Instance.LoginChannel == 0) {
-			
-			connector.ConnectWithEmail (uid,psw, GameID, ConnectionID, IP, Port);
-
-		} else {
+		switch (lastLogin) {
+		case LoginPath.DIRECT:
+			connector.Connect (uid, psw, GameID, ConnectionID, IP, Port);
+			break;
+		case LoginPath.EMAIL:
+			connector.ConnectWithEmail (uid, psw, GameID, ConnectionID, IP, Port);
+			break;
+		case LoginPath.REGISTER_AND_LOGIN:
 			connector.RegisterAndLogin (uid, psw, GameID, "newfb", IP, Port);
+			break;
 		}
 	
 	}
